The enemy's weapon hits are only tested with the shield raised: the first hit is stopped and a later one costs 5. Nothing checks that a hit on a player who never raised the shield costs 5 straight away. I want that case covered for each of the three enemy weapons, without typing the weapon list out a second time.

Today `ElEscudoParaLosGolpes` is the only test that sends `hit player` with a weapon name. It runs once for each of `Blade_Male_Weapon`, `VC_Weapon_R_Bone` and `VC_Weapon_L_Bone`. It always sends `touch2` first, so the first hit meets the shield and `barravida.vida` is unchanged. Only the hit 1.1 s later shows the cost of 5 on `barravida.vida` and `controlador.vida`. The plain case, a weapon hit on a player who never raised the shield, is never exercised. A regression where weapon damage only applies after a shield has been used, or where the first hit of a fight is lost, would pass every test as it stands.

The new case is a theory over the same three weapons. Each run starts a fight with `Pelea()`, records `barravida.vida`, sends one `hit player` with that weapon, and expects both `barravida.vida` and `controlador.vida` to equal that value minus 5. The ray test shows the player starts at 300 health, so each weapon should take the bar from 300 to 295. In the shield test the same first hit leaves it at 300.

I could copy the three `InlineData` lines onto the new theory. That would leave two lists to keep in step, and a fourth weapon would probably get added to one list and forgotten in the other. Instead I keep the names once, in a static `TheoryData<string>` field, and point both theories at it with `MemberData(nameof(...))`. `TheoryData` and `MemberData` both come from Xunit, which the file already imports, so no new using is needed. The shield theory keeps the same three cases and the same assertions, and only the way it gets its data changes. The field goes just before the shield theory, and the new theory goes right after it, so the two read together.

I keep the new test to what the existing tests already establish. The shield test shows a weapon hit costs 5 on the bar and on `controlador.vida` alike, and the ray test shows a full bar is 300. I don't assert a knockdown. The `caido` animation is only known to follow the enemy's beams, and a weapon hit may well leave the player standing. I don't add a second hit either. The ray test shows a player who is down takes no further damage, and I don't know whether a weapon hit brings any immunity window. A single unshielded hit is the smallest thing that fills the gap.

Comparing against the value recorded just before the hit, rather than a literal 295, matches the style of the shield test. It also keeps the test stable if the opening approach ever costs the player health before the hit lands.

@@ -74,10 +74,17 @@
 		Assert.Equal(40, barravida.vida2);
 	}
 
+	/// <summary>
+	/// The enemy weapons that `hit player` accepts; every weapon test runs once per name.
+	/// </summary>
+	public static readonly TheoryData<string> Armas = new TheoryData<string> {
+		"Blade_Male_Weapon",
+		"VC_Weapon_R_Bone",
+		"VC_Weapon_L_Bone",
+	};
+
 	[Theory]
-	[InlineData("Blade_Male_Weapon")]
-	[InlineData("VC_Weapon_R_Bone")]
-	[InlineData("VC_Weapon_L_Bone")]
+	[MemberData(nameof(Armas))]
 	public void ElEscudoParaLosGolpes(string arma) {
 		Pelea();
 		Comando("touch2");
@@ -89,6 +96,18 @@
 		Assert.Equal(vida, barravida.vida);
 		Comando("wait 1.1");
 		vida = barravida.vida;
+		Comando("hit player " + arma);
+		Assert.Equal(vida - 5, barravida.vida);
+		Assert.Equal(vida - 5, controlador.vida);
+	}
+
+	[Theory]
+	[MemberData(nameof(Armas))]
+	public void SinEscudoCadaGolpeQuitaCinco(string arma) {
+		Pelea();
+		// With no touch2 there is no shield, so the very first hit already costs 5 on both the
+		// bar and controlador.vida.
+		int vida = barravida.vida;
 		Comando("hit player " + arma);
 		Assert.Equal(vida - 5, barravida.vida);
 		Assert.Equal(vida - 5, controlador.vida);
